The loader shares one node among every caller that asks for the same name, asset type and load type, but releasing it is all-or-nothing. If two parts of the game load the same asset and one of them calls Release with the key, the node is released for both, and the other caller is left holding a key whose asset is gone. Release should instead undo one Load. The node should only be released once every Load that was served from it has been given back. ReleaseAll should keep releasing everything at once, whatever is still outstanding.

Load builds a key from the name, the asset type and the load type. A new key starts a load through ResourceManager. A key that is still in LoadingDic gets the new callback appended to the in-flight node's Func. A key already in LoadedDic hands the cached asset straight to pFunc. In all three cases the caller gets back the same key string. Release(key) then looks the key up in LoadedDic and then in LoadingDic, releases the node it finds, and removes it. Nothing records how many callers are relying on that node.

That is the gap. Take "hero" as a GameObject loaded by AssetBundle, which gives the key heroGameObjectAssetBundle. Suppose two systems both call Load with those arguments. The first call puts the node into LoadingDic, and the second appends its callback to that same node. If the first system later calls Release("heroGameObjectAssetBundle"), the present code releases the node and drops it from whichever dictionary holds it, then returns true. The second system's asset is gone, even though it never asked for that. A second Release from the second system finds the key in neither dictionary and returns false. The caching that makes the loader useful is exactly what makes the shared release unsafe.

I want a per-key reference count kept next to the two dictionaries. It goes in a dictionary from key to int. I considered putting the count on the node itself, but AssetBundleNode belongs to ResourceManager and I don't want to reach into its shape from here. The key is already the loader's unit of caching, so counting by key keeps the whole feature inside this class. I also considered reusing keyList, since it holds every key ever loaded. But it deliberately keeps keys after Release and never counts duplicates, so it cannot carry this.

Counting has to happen wherever Load hands out a share of a node the loader keeps. There are four such places. A finished synchronous load that goes into LoadedDic takes a reference. An asynchronous load that goes into LoadingDic takes one. A request that appends its callback to an in-flight node takes one. A request served from LoadedDic takes one. A synchronous load that did not reach Finish is not cached, so it takes no reference. A later Release of that key finds nothing in either dictionary and returns false, as it does today, and the count stays consistent with that.

In the cached branch I take the reference before calling pFunc, not after. pFunc runs before Load returns. If a callback turns around and calls Release on the key right away, the count must already include this request. Otherwise that Release would take away a reference that belongs to someone else and could free the node under another holder.

The asynchronous completion handler moves the node from LoadingDic to LoadedDic under the same key. Because the count is keyed by string rather than by dictionary, the move needs no bookkeeping. A node that was counted twice while loading is still counted twice once loaded. I leave that handler as it is.

Release keeps its signature, its lookup order and its return value. A key found in neither dictionary still returns false and releases nothing. A key that is found gives up one reference and returns true. Only when that was the last reference is the node released and removed, and its count entry dropped. For the example above, the first Release now takes the count from 2 to 1, returns true and leaves the node alone. The second Release takes it to zero, releases the node and returns true. A third Release returns false. A caller that pairs one Load with one Release, the ordinary case, sees exactly what it sees today. It gets a count of 1, and the first Release frees the node.

If the count entry is missing while the node is present, I treat that as a single reference, so the node is released rather than leaked. The same goes for a count of 1 or less. That keeps Release at least as eager as today in any state I did not foresee.

ReleaseAll stays a hard reset. It walks keyList, releases every node it finds in either dictionary regardless of counts, and clears the dictionaries and keyList. The count dictionary must be cleared with them. Otherwise a key loaded again afterwards would start from a stale count and never reach zero. The header comment says ReleaseAll resets "all three collections", which stops being true with a fourth, so it needs rewording. It should also explain that Release now gives back one Load at a time. The comment on the unfinished synchronous load should say that such a load is not counted either.

I also want a small public way to read the count for a key, returning zero for an unknown key. Callers that hold a key can then check whether anyone else still shares the asset, and a test can observe the count without reaching into private state. It is named for what it returns and does not change any behaviour. The existing usage of the loader, a single Load with AssetType.None and AssetLoadType.Other, goes down the asynchronous branch. It just takes one reference and behaves as before. GetPathPrefix is untouched, so its other caller is unaffected.

One older quirk stays out of scope. If the last reference to an in-flight node is released, its Func handler can still fire later and put the node into LoadedDic. That is a separate problem from counting, and reworking the completion handler would change when callbacks run, so I leave it for its own change.

A test should pin down a few cases. Two Loads of the same key followed by one Release leave the count at 1 and keep the key loaded. The second Release brings the count to 0 and frees the node, and a third returns false. A single Load followed by a single Release frees immediately. A callback that releases its own key from inside the cached-branch pFunc does not free the node for a second holder. After ReleaseAll, the count for every key reads 0, and a fresh Load starts again at 1.

@@ -2,8 +2,10 @@
  * Loads assets through ResourceManager and caches them under a key built from name, asset type and
  * load type, so each combination is requested only once. Requests move through two dictionaries:
  * LoadingDic holds nodes still in flight and LoadedDic holds finished ones, and a completion
- * handler moves a node from the first to the second. Callers keep the returned key and pass it to
- * Release, or call ReleaseAll to release every node and reset all three collections.
+ * handler moves a node from the first to the second. Every Load that a cached or in-flight node
+ * serves takes one reference on its key, and Release gives one back; the node itself is released
+ * only when its last reference goes. Callers keep the returned key and pass it to Release once per
+ * Load, or call ReleaseAll to release every node regardless of references and reset all collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// nodes in both dictionaries. Release(key) does not take the key out of this list.
         /// </summary>
         private List<string> keyList = new List<string>();
+
+        /// <summary>
+        /// Number of outstanding Load calls per key whose node sits in LoadingDic or LoadedDic.
+        /// Release gives back one of them, and the node is released when the count reaches zero.
+        /// </summary>
+        private Dictionary<string, int> refCountDic = new Dictionary<string, int>();
 
         private const string RootRes = "http://203.0.113.38:7888/StandaloneWindows/";
 
@@ -56,17 +64,20 @@
                             // ResourceManager has already handed the asset to pFunc.
                             if (node.pState == AssetState.Finish)
                             {
-                                // A synchronous load that did not reach Finish is not cached, so
-                                // the next Load with the same key asks ResourceManager again.
+                                // A synchronous load that did not reach Finish is not cached or
+                                // counted, so the next Load with the same key asks ResourceManager again.
                                 LoadedDic.Add(key, node);
+                                addRef(key);
                             }
                         }
                         else
                         {
                             // Asynchronous nodes stay in LoadingDic until their Func fires. This
                             // handler is added after Load returns, and when it runs it moves the
-                            // node into LoadedDic.
+                            // node into LoadedDic. The reference count follows the key, not the
+                            // dictionary, so the move leaves it unchanged.
                             LoadingDic.Add(key, node);
+                            addRef(key);
                             node.Func += (x) =>
                             {
                                 LoadingDic.Remove(key);
@@ -81,12 +92,16 @@
                         // result along with the first request.
                         var node = LoadingDic[key];
                         node.Func += pFunc;
+                        // This request shares the node, so it takes its own reference on the key.
+                        addRef(key);
                     }                 
                 }
                 else
                 {
                     // The asset is already loaded, so the cached asset is handed to pFunc at once,
-                    // before Load returns.
+                    // before Load returns. The reference is taken first, so a pFunc that releases
+                    // the key at once gives back its own reference and not another caller's.
+                    addRef(key);
                     pFunc(LoadedDic[key].asset);
                 }
             }
@@ -130,21 +145,38 @@
         public bool Release(string key)
         {
             // Loaded nodes are checked first. A key found in neither dictionary returns false and
-            // releases nothing.
+            // releases nothing. A key that is found gives back one reference and returns true, and
+            // its node is released and removed only when that was the last reference.
             if (LoadedDic != null && LoadedDic.ContainsKey(key))
             {
-                release(LoadedDic[key]);
-                LoadedDic.Remove(key);
+                if (releaseRef(key))
+                {
+                    release(LoadedDic[key]);
+                    LoadedDic.Remove(key);
+                }
                 return true;
             }
             else if (LoadingDic != null && LoadingDic.ContainsKey(key))
             {
-                release(LoadingDic[key]);
-                LoadingDic.Remove(key);
+                if (releaseRef(key))
+                {
+                    release(LoadingDic[key]);
+                    LoadingDic.Remove(key);
+                }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of Load calls on this key that have not yet been released; zero for an unknown key.
+        /// </summary>
+        public int GetRefCount(string key)
+        {
+            int count;
+            refCountDic.TryGetValue(key, out count);
+            return count;
         }
 
         public void ReleaseAll()
@@ -165,6 +197,32 @@
             LoadingDic.Clear();
             LoadedDic.Clear();
             keyList.Clear();
+            // Every node has been released whatever its count, so no reference is left.
+            refCountDic.Clear();
+        }
+
+        private void addRef(string key)
+        {
+            int count;
+            refCountDic.TryGetValue(key, out count);
+            refCountDic[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives back one reference on the key and returns true when none is left, in which case
+        /// the caller releases the node. A missing count is treated as a single reference.
+        /// </summary>
+        private bool releaseRef(string key)
+        {
+            int count;
+            if (!refCountDic.TryGetValue(key, out count) || count <= 1)
+            {
+                refCountDic.Remove(key);
+                return true;
+            }
+
+            refCountDic[key] = count - 1;
+            return false;
         }
 
         private void release(ResourceManager.AssetBundleNode node)
